The pack tests read back only part of each font file. The anti-aliased test checks the bitmaps of I and W but not the U+F078 glyph that is always packed, the offset chain or where the file ends. The whole-range tests check just a few table entries and no bitmap bytes at all. The 1,000-character packs check only the table length. A wrong glyph, a stray non-zero entry or trailing bytes would all pass. Every test should walk its whole offset table: each entry, each packed glyph's pixels, and the end of the file.

The file already has a good per-glyph check. `AssertGlyph` reads the five-byte `charDesc` before a bitmap offset and compares `adv_w` with the drawn image's width. It checks each pixel of the box against the image drawn by `PackFontTest`, at one or four bits. It insists the box is tight. It returns where the next bitmap starts. Only `PackedFileReadsBackAsItsCharacters` uses it to its full extent. There a loop asserts that `Entry(file, desc, i)` equals the running offset, hands the result of one glyph on to the next, and finally asserts that the running offset is `file.Length + 5`. That closing check is what proves nothing trails the last bitmap.

The other tests stop well short of that. `AntiAliasedBitmapsHoldLuminance` packs "IW". `Pack` always appends U+F078, so the file holds three characters: I, W and U+F078. The test calls `AssertGlyph` on entries 0 and 1 only, and it throws away the returned offset. So it never confirms that entry 1 follows straight after I's bitmap. The anti-aliased icon glyph is never looked at, and nobody checks that the file ends after it. The code list and `num` are not checked for the four-bit file either, and it is never parsed back through `ParsFont`.

`WholeRangeTableHasZeroForMissingCodes` is thinner still. For "AC" with 全缓存 the table holds 0xF078 − 'A' + 1 = 61,496 entries. The test checks entry 0 against `bitbmp_offset + 4 * count + 5`, entry 1 against zero, and entries 2 and count − 1 against non-zero. Entries 3 to 61,494 could hold anything. The bitmaps for A, C and U+F078 are never compared with drawn images, and nothing shows that the entry for C points right past A's bitmap. The 1,001-character `PackFont` case checks the table length of 2,001 and entry 1. The 1,000-character case checks only that the table has 1,000 entries. The 2,001 entries and 1,001 glyphs in the first, and the 1,000 in the second, go unverified.

`IconCodesAreDrawnFromTheLogoFont` checks the U+F001 glyph and the span from `unicode_min` to `unicode_max`. It does not check the U+F078 entry that follows, or the file's end.

The weakness is the same in every case. The complete walk exists only inline in one test. I want to lift it into helpers so that every packed file is walked from its first table entry to its last byte.

There are two table shapes, and each gets a helper. `AssertPacked` covers the compact table, one entry per character in sorted order. It starts the running offset at `bitbmp_offset + 4 * chars.Length + 5`, which for the first test gives 31 + 20 + 5 = 56, the value the inline loop already starts from. For each character it asserts that the entry equals the running offset and then advances through `AssertGlyph`. At the end it asserts `file.Length + 5`.

`AssertWholeRange` covers the table with one entry per code from the first packed character to the last. Entry i belongs to code `chars[0] + i`. It must be zero when that code is not in the set, and equal to the running offset when it is. The same end-of-file check follows. I take the range from the sorted `chars` argument, not from `unicode_min` and `unicode_max`. The existing 1,001-character test recovers the table length from the first bitmap's offset rather than from the header, and I don't want the walk to rest on a header field whose meaning for `PackFont` I have not pinned down.

Each character also needs a font to draw the expected image. The tests pack two icon codes, U+F001 and U+F078. Both are drawn from the logo font, which is why the existing loop switches to `Awesome` for U+F078. A small `IconOr` picks `Awesome` for those two codes and the test's text font for everything else. That lets the helpers take one `Font` and still handle the appended icon correctly.

I also add two more helpers. `AssertCodes` checks the header against the character list for compact tables: `num` is the character count, `unicode_min` and `unicode_max` are the first and last characters, the UTF-16 list at `unicode_offset` spells the characters, and `bitbmp_offset` is `unicode_offset` plus two bytes per character. That last relation is exactly what the first test shows, with 21 + 10 = 31. `AssertParsesBack` writes the bytes to a path, runs `ParsFont`, and compares `FontDesc` and `BitDataBuffer` the way the first test does now. This lets the anti-aliased and icon files get the same round trip.

For whole-range files I deliberately skip `AssertCodes` and the parse-back. The existing test only establishes how their offset table is laid out. Whether `num` or the code list then counts the packed characters or the whole range is not settled by anything here, and guessing would make the test assert behaviour rather than pin it.

Here is what changes per case. In `PackedFileReadsBackAsItsCharacters` the inline loop and parse block become `AssertPacked` and `AssertParsesBack`, and I add `AssertCodes`. The explicit header tuple and the code-list comparison stay. I keep the concrete starting offset as an explicit `Assert.Equal(56u, Entry(file, desc, 0))`, so the number in the comment is still asserted. No check is lost: the helper does what the loop did.

For the anti-aliased pack the test now covers "IW\uF078" at four bits. That is three glyphs, the offset chain between them, the end of the file, the code list and a round trip through `ParsFont`. The `desc.bpp` check stays.

In the whole-range test the existing spot checks remain. After them, `AssertWholeRange` for "AC\uF078" now visits all 61,496 entries. Exactly three are non-zero: entry 0 for A, entry 2 for C and entry 61,495 for U+F078. Each of those bitmaps is compared with DejaVu Sans, or FontAwesome for the icon. The 1,001-code text walks 2,001 entries. Even indices carry glyphs drawn in Droid Sans Fallback, and odd ones must be zero. The 1,000-code text walks its compact table of 1,000 glyphs. `HashSet<char>` keeps the membership test cheap over 61,496 codes, and `System.Collections.Generic` is already imported.

The icon test becomes `AssertCodes`, `AssertPacked` and `AssertParsesBack` over "\uF001\uF078" with DejaVu as the text font. Both codes map to `Awesome`, so U+F001 is still drawn from the logo font as before, and now U+F078 and the file's end are checked too. The `unicode_max − unicode_min` assertion stays.

There are a few edge cases. A glyph with an empty box, such as the space in the first test, has `box_w` and `box_h` of zero. `AssertGlyph` then returns `offset + 5`, so the walk moves on correctly. For whole-range tables the first and last codes are always packed, so the table runs exactly from `chars[0]` to `chars[last]`, as the existing count arithmetic assumes. The new test files for the parse-back get their own names, so they don't collide with "测试字库.ZI".

The header comment at the top describes what the tests cover, so I update it to say the walk now spans every entry for both table shapes. That keeps it true.

@@ -2,9 +2,11 @@
  * Packs .ZI fonts through MessageFont at 16 pixels and reads them back byte by byte. The file
  * holds the FontDesc header, the UTF-16 code list and the bitmap offset table, then a five-byte
  * charDesc and a bitmap for each character. AssertGlyph compares each bitmap with the image
- * PackFontTest draws for that character, at one bit a pixel or, anti-aliased, four. Other tests
- * cover the whole-range table, icon codes drawn from the logo font, and the pack window's font
- * list and Shift_JIS button.
+ * PackFontTest draws for that character, at one bit a pixel or, anti-aliased, four. AssertPacked
+ * and AssertWholeRange walk the offset table entry by entry, so every packed glyph, every empty
+ * entry and the end of the file are checked, for compact and whole-range tables alike. Other
+ * tests cover icon codes drawn from the logo font, and the pack window's font list and Shift_JIS
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
         static Bitmap Drawn(char c, Font font)
         {
             return new PackFontTest("A", false, font).GetStrImage(c, font);
+        }
+
+        /// <summary>
+        /// The icon codes these tests pack, U+F001 and U+F078, come from the logo font; every
+        /// other character from the text font.
+        /// </summary>
+        static Font IconOr(Font font, char c)
+        {
+            return c == '\uF001' || c == '\uF078' ? Awesome : font;
         }
 
         static uint Entry(byte[] file, FontDesc desc, int i)
@@ -95,6 +106,73 @@
             return offset + desc.box_h * rowBytes + 5;
         }
 
+        /// <summary>
+        /// A compact table lists the sorted characters after the header, two bytes each, and the
+        /// offset table starts right after them.
+        /// </summary>
+        static void AssertCodes(byte[] file, FontDesc desc, string chars)
+        {
+            Assert.Equal((uint)chars.Length, desc.num);
+            Assert.Equal((ushort)chars[0], desc.unicode_min);
+            Assert.Equal((ushort)chars[chars.Length - 1], desc.unicode_max);
+            Assert.Equal(chars, Encoding.Unicode.GetString(file, (int)desc.unicode_offset, 2 * chars.Length));
+            Assert.Equal(desc.unicode_offset + 2 * (uint)chars.Length, desc.bitbmp_offset);
+        }
+
+        /// <summary>
+        /// Walks a table with one entry per character: entry i points at chars[i]'s bitmap, each
+        /// bitmap follows the one before it, and the last one ends the file.
+        /// </summary>
+        static void AssertPacked(byte[] file, FontDesc desc, string chars, Font font, int bpp)
+        {
+            int next = (int)desc.bitbmp_offset + 4 * chars.Length + 5;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                Assert.Equal((uint)next, Entry(file, desc, i));
+                next = AssertGlyph(file, next, Drawn(chars[i], IconOr(font, chars[i])), bpp);
+            }
+            // No charDesc follows the last bitmap, so the running offset passes the file end by
+            // exactly 5.
+            Assert.Equal(file.Length + 5, next);
+        }
+
+        /// <summary>
+        /// Walks a table with one entry per code from the first character to the last: entry i
+        /// is 0 where code chars[0] + i was not packed, and otherwise points at its bitmap, each
+        /// bitmap following the one before it up to the end of the file.
+        /// </summary>
+        static void AssertWholeRange(byte[] file, FontDesc desc, string chars, Font font, int bpp)
+        {
+            HashSet<char> packed = new HashSet<char>(chars);
+            int count = chars[chars.Length - 1] - chars[0] + 1;
+            int next = (int)desc.bitbmp_offset + 4 * count + 5;
+            for (int i = 0; i < count; i++)
+            {
+                char c = (char)(chars[0] + i);
+                if (!packed.Contains(c))
+                {
+                    Assert.Equal(0u, Entry(file, desc, i));
+                    continue;
+                }
+                Assert.Equal((uint)next, Entry(file, desc, i));
+                next = AssertGlyph(file, next, Drawn(c, IconOr(font, c)), bpp);
+            }
+            Assert.Equal(file.Length + 5, next);
+        }
+
+        /// <summary>
+        /// Writes the file to path and parses it back: the header is the same, and BitDataBuffer
+        /// starts at the first charDesc and runs to the end of the file.
+        /// </summary>
+        static void AssertParsesBack(byte[] file, FontDesc desc, string path)
+        {
+            File.WriteAllBytes(path, file);
+            MessageFont parsed = new MessageFont();
+            parsed.ParsFont(path);
+            Assert.Equal(desc, parsed.FontDesc);
+            Assert.Equal(file.Skip((int)Entry(file, desc, 0) - 5), parsed.BitDataBuffer);
+        }
+
         [Fact]
         public void WindowListsRegisteredFontsAndPicksTheLast()
         {
@@ -137,24 +215,15 @@
                 new object[] { desc.bpp, desc.num, desc.unicode_min, desc.unicode_max, desc.line_height, desc.base_line, desc.unicode_offset, desc.bitbmp_offset });
             string chars = " A国永\uF078";
             Assert.Equal(chars, Encoding.Unicode.GetString(file, 21, 10));
+            AssertCodes(file, desc, chars);
 
             // First bitmap: 31 + 5 entries × 4 + its 5-byte charDesc = 56.
-            int next = 31 + 5 * 4 + 5;
-            for (int i = 0; i < chars.Length; i++)
-            {
-                Assert.Equal((uint)next, Entry(file, desc, i));
-                next = AssertGlyph(file, next, Drawn(chars[i], chars[i] == '\uF078' ? Awesome : Droid), 1);
-            }
-            // No charDesc follows the last bitmap, so the running offset passes the file end by
-            // exactly 5.
-            Assert.Equal(file.Length + 5, next);
-
-            MessageFont parsed = new MessageFont();
-            parsed.ParsFont("测试字库.ZI");
-            Assert.Equal(desc, parsed.FontDesc);
+            Assert.Equal(56u, Entry(file, desc, 0));
+            AssertPacked(file, desc, chars, Droid, 1);
+
             // BitDataBuffer starts at the first charDesc, offset 51, and runs to the end of the
             // file.
-            Assert.Equal(file.Skip((int)Entry(file, desc, 0) - 5), parsed.BitDataBuffer);
+            AssertParsesBack(file, desc, "测试字库.ZI");
         }
 
         // 抗锯齿: two pixels a byte, left in the low nibble, luminance / 16; odd widths end a row.
@@ -164,8 +233,11 @@
             byte[] file = Pack("IW", true, false, "DejaVuSans.ttf");
             FontDesc desc = (FontDesc)FontUtil.BytesToStuct(file, typeof(FontDesc));
             Assert.Equal(4, desc.bpp);
-            AssertGlyph(file, (int)Entry(file, desc, 0), Drawn('I', DejaVu), 4);
-            AssertGlyph(file, (int)Entry(file, desc, 1), Drawn('W', DejaVu), 4);
+            // The appended U+F078 is packed at four bits too, after I and W.
+            string chars = "IW\uF078";
+            AssertCodes(file, desc, chars);
+            AssertPacked(file, desc, chars, DejaVu, 4);
+            AssertParsesBack(file, desc, "抗锯齿字库.ZI");
         }
 
         // 全缓存, and PackFont past 1000 characters: an entry for every code, 0 where none is packed.
@@ -181,6 +253,8 @@
             Assert.Equal(0u, Entry(file, desc, 1));
             Assert.NotEqual(0u, Entry(file, desc, 2));
             Assert.NotEqual(0u, Entry(file, desc, count - 1));
+            // Every other entry is 0, and A, C and U+F078 hold their drawn bitmaps back to back.
+            AssertWholeRange(file, desc, "AC\uF078", DejaVu, 1);
 
             // 1,001 codes two apart span 0x4E00 to 0x4E00 + 2,000, or 2,001 codes.
             string text = new string(Enumerable.Range(0, 1001).Select(i => (char)(0x4E00 + 2 * i)).ToArray());
@@ -191,9 +265,12 @@
             // entry per character.
             Assert.Equal(2001u, (Entry(file, desc, 0) - 5 - desc.bitbmp_offset) / 4);
             Assert.Equal(0u, Entry(file, desc, 1));
+            // Even entries hold the 1,001 glyphs in order, odd entries are all 0.
+            AssertWholeRange(file, desc, text, Droid, 1);
             file = new MessageFont(text.Substring(0, 1000), false, Host.FontFile("DroidSansFallbackFull.ttf"), 16).PackFont().ToArray();
             desc = (FontDesc)FontUtil.BytesToStuct(file, typeof(FontDesc));
             Assert.Equal(1000u, (Entry(file, desc, 0) - 5 - desc.bitbmp_offset) / 4);
+            AssertPacked(file, desc, text.Substring(0, 1000), Droid, 1);
         }
 
         // U+F001 is a ligature in DejaVu Sans and an icon in the logo font: the icon is packed.
@@ -202,7 +279,11 @@
         {
             byte[] file = Pack("\uF001", false, false, "DejaVuSans.ttf");
             FontDesc desc = (FontDesc)FontUtil.BytesToStuct(file, typeof(FontDesc));
-            AssertGlyph(file, (int)Entry(file, desc, 0), Drawn('\uF001', Awesome), 1);
+            // Both U+F001 and the appended U+F078 are drawn from the logo font, not DejaVu Sans.
+            string chars = "\uF001\uF078";
+            AssertCodes(file, desc, chars);
+            AssertPacked(file, desc, chars, DejaVu, 1);
+            AssertParsesBack(file, desc, "图标字库.ZI");
             // The icon is the smallest code, so unicode_min is 0xF001 and the span to 0xF078 is
             // 0x77.
             Assert.Equal(0xF078 - 0xF001, desc.unicode_max - desc.unicode_min);
